The ticket control can only print one copy of a ticket per call. A kiosk that needs a second slip, such as one for the client and one for the counter, has to call the whole print routine again. That refills the control and looks up the printer queue every time. Callers should be able to ask for several copies in a single call, and existing callers must still get exactly one. A mistyped or runaway copy count must not print dozens of tickets. It should fail the same way other print failures do, by reporting false.

Today PrintTicket takes a printer name and a TicketModel. On the dispatcher it fills the text blocks, then calls Print(printerName). Print opens a PrintServer and a PrintQueue, sets up a square PageMediaSize of Utils.CmToPx(8) per side, and measures and arranges TicketGridContainer to that size. It then calls printDialog.PrintVisual(TicketGridContainer, "Test Print") exactly once. The result reaches the caller through the TaskCompletionSource: true when nothing threw, false for any exception.

The gap is that one call always means one ticket. Printing a duplicate means calling PrintTicket again, which schedules a second dispatcher round, reassigns every text block with the same values, and builds a second PrintServer and PrintQueue. Nothing is wrong with that, but it wastes work, and each caller must write its own loop with its own error handling. A single copy count passed to PrintTicket expresses the need directly.

I want to keep the existing signature working unchanged, so the count becomes an optional trailing parameter, int copies = 1. A call such as PrintTicket("Kiosk", model) still compiles, still prints once and still returns true on success. Nothing in the program currently calls the method with extra arguments, so an optional parameter is enough and no overload is needed.

There are two ways to get copies out of the printer. One is to set printTicket.CopyCount on the dialog's PrintTicket, next to PageOrientation and PageMediaSize. The other is to call PrintVisual once per copy. CopyCount depends on the driver honouring it. Small receipt and ticket printers often ignore it or handle it unevenly, and even when they honour it they may collate the copies into a single job with no cut between them. Separate PrintVisual calls give one job per ticket, which is what a ticket dispenser wants, and they need no capability query. I'll loop around PrintVisual and leave the print ticket settings as they are.

The layout work, meaning Visibility, Measure, Arrange and UpdateLayout, only has to happen once. The control's content does not change between copies, so the loop wraps only the PrintVisual call. The same PrintDialog and PrintQueue serve every copy, and the two using declarations dispose of the PrintServer and PrintQueue after the loop. The job name stays "Test Print", so anything that already looks at the queue sees the same job name, just several times.

Bounds need care. A count of zero or less has no sensible meaning. A very large count, for example from a config value with a stray digit, would run a paper roll dry. I'll add MIN_COPIES = 1 and MAX_COPIES = 10 as constants next to the existing string constants, with a short comment on why the upper bound exists. Ten covers any realistic duplicate need on a queue ticket while stopping accidents.

Where an invalid count is reported matters, because this method's contract is that failures become false and are never thrown. A guard that threw before the dispatcher call would break that contract, and a silent early return of false would sit apart from the existing error path. So the check becomes a small ValidateCopies helper that throws ArgumentOutOfRangeException. It is called first inside the lambda's try block, and the existing catch passes the exception to tcs.SetException. The outer try then turns it into false, exactly as it already does for a bad printer name or a layout failure. Because the check runs before InsertModelDataToControl, a rejected call leaves the control's text as it was and never touches the printer.

Two examples make the behaviour concrete. With PrintTicket("Kiosk", model, 3), the lambda validates 3 and fills the control once. Print then lays the grid out at Utils.CmToPx(8) square and calls PrintVisual three times, producing three jobs named "Test Print", and the method returns true. Under the present code the same intent needs three PrintTicket calls, each with its own dispatcher round and queue lookup. With PrintTicket("Kiosk", model, 0), ValidateCopies throws, hasError becomes true, tcs faults, and the method returns false with nothing printed. The same happens for 11. Today there is no way to pass either value.

One edge case deserves a note. If the second of three PrintVisual calls throws, the first ticket has already been printed, yet the method returns false. The bool cannot say how many copies got out. I accept that for now: it matches the all-or-nothing shape of the existing result, and a partial-count result would change the return type that callers depend on. A caller that retries after false may then print one ticket more than intended, which is a far smaller risk than silently printing too few.

Comments must stay true. The header describes PrintTicket as printing the ticket through PrintDialog.PrintVisual, so it gains a sentence saying that several copies can be requested and that each goes out as its own print job. The comment above the outer try lists the failures that end as false, so it now includes a copy count outside the allowed range. The "Print the control" comment above the call explains why the loop is used instead of CopyCount. PrintTicket gets an XML doc comment on the new parameter, because callers have to know the default and the bounds.

Print's own signature becomes Print(string printerName, int copies). It is private and called only from the lambda, so no caller outside the class notices. I keep the count validated in one place rather than also checking it inside Print. Print is reached only after ValidateCopies, and a second check would be dead code.

Tests should pin down several things. The default call still yields a single PrintVisual and returns true. Passing 3 yields three PrintVisual calls and one layout pass. The values 0, -1 and 11 return false, and the text blocks are not overwritten. The boundary values 1 and 10 are both accepted. The printing itself needs a real or virtual queue, so in practice the validation and default behaviour are the parts that are easiest to check automatically, and the loop count can be confirmed against a file-output printer that records separate jobs.

@@ -2,7 +2,9 @@
  * Renders a ticket in a WPF control and sends it to a named printer. PrintTicket runs on the
  * control's dispatcher: it fills the text blocks from the TicketModel, lays the ticket grid out on
  * a square page of Utils.CmToPx(8) per side, and prints it through PrintDialog.PrintVisual without
- * showing a dialog. The outcome comes back as a bool, with any exception turned into false.
+ * showing a dialog. Callers may ask for several copies; each copy goes out as its own print job so
+ * that the printer can cut between tickets. The outcome comes back as a bool, with any exception
+ * turned into false.
  */
 using System.Printing;
 using System.Windows;
@@ -25,11 +27,23 @@
         private const string DOTS = ": ";
         private const string FOLLOW_COUNTERS = "Urmăriți ghiseele nr: ";
         private const string TICKETS_BEFORE = "Număr bonuri precedente: ";
+        private const int MIN_COPIES = 1;
+        // Upper bound on copies for one call, so that a wrong value cannot empty the paper roll.
+        private const int MAX_COPIES = 10;
         public TicketUserControl()
         {
             InitializeComponent();
         }
-        public async Task<bool> PrintTicket(string printerName, TicketModel ticketModel)
+        /// <summary>
+        /// Fills the control from the ticket model and prints it on the named printer.
+        /// </summary>
+        /// <param name="printerName">Name of the print queue to print on.</param>
+        /// <param name="ticketModel">Data shown on the ticket.</param>
+        /// <param name="copies">
+        /// Number of tickets to print, from MIN_COPIES to MAX_COPIES; one by default. A value outside
+        /// that range prints nothing and the method returns false.
+        /// </param>
+        public async Task<bool> PrintTicket(string printerName, TicketModel ticketModel, int copies = 1)
         {
             // Awaiting Dispatcher.InvokeAsync with an async lambda waits only until the lambda
             // reaches its first await, so this source reports when filling and printing have
@@ -40,8 +54,10 @@
                 bool hasError = false;
                 try
                 {
+                    // Checked before filling the control, so a rejected count changes nothing.
+                    ValidateCopies(copies);
                     await InsertModelDataToControl(ticketModel);
-                    Print(printerName);
+                    Print(printerName, copies);
 
                 }
                 catch (Exception ex)
@@ -59,8 +75,8 @@
             });
             try
             {
-                // Any exception from filling the control, looking up the queue or printing ends
-                // here as false; the exception itself is not passed on.
+                // Any exception from a copy count out of range, filling the control, looking up
+                // the queue or printing ends here as false; the exception itself is not passed on.
                 await tcs.Task;
                 return true;
             }
@@ -71,7 +87,7 @@
 
         }
 
-        private void Print(string printerName)
+        private void Print(string printerName, int copies)
         {
             var rotatedHeight = Utils.CmToPx(8);
             var rotatedWidth = Utils.CmToPx(8);
@@ -93,8 +109,21 @@
             TicketGridContainer.Arrange(new Rect(0, 0, rotatedHeight, rotatedWidth));
             TicketGridContainer.UpdateLayout();
 
-            // Print the control
-            printDialog.PrintVisual(TicketGridContainer, "Test Print");
+            // Print the control once per copy. Separate jobs are used rather than
+            // PrintTicket.CopyCount, which not every ticket printer honours, so that each
+            // ticket is its own job. The layout above is done once and serves every copy.
+            for (int copy = 0; copy < copies; copy++)
+            {
+                printDialog.PrintVisual(TicketGridContainer, "Test Print");
+            }
+        }
+
+        private static void ValidateCopies(int copies)
+        {
+            if (copies < MIN_COPIES || copies > MAX_COPIES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, $"The number of copies must be between {MIN_COPIES} and {MAX_COPIES}.");
+            }
         }
 
         private async Task InsertModelDataToControl(TicketModel ticketModel)
